What we know about each League client route is spread over several separate lists: its address, its response size limit, the methods it accepts and the smallest ID it takes. Adding or reviewing a route means finding it in every list, and a route forgotten in the size list quietly gets 256 KiB. Please bring all the facts about a route together so it can be read and changed in one spot. A route nobody has described should be refused a size limit instead of getting a default. Every existing route must keep its present address, limit, methods and ID rules.

A route in this code is an enum member, and its facts are given by separate pieces that each start again from that member. Path is a switch from route to request path, MaxResponseBytes is a second switch from route to byte cap, and IsAllowed is a third over method and route together. The two ID factories carry a fourth kind of fact inline, namely the smallest ID a route accepts.

None of these pieces is wrong today. The trouble is that they are kept in step by hand. To answer a simple question about PerkPage, I have to read its path in one switch, its method in another and its ID bound in the factory, and then notice that it has no arm of its own in the cap switch at all.

The cap switch is the weakest of the set. It ends in a discard arm that returns 262144, and ChampSelectAction, MySelection, PerkPage and ReadyCheckAccept all rely on it. Someone who adds a route with a large body and forgets the cap gets 256 KiB without any sign that a decision was skipped. Path, by contrast, throws for a route it does not know, and IsAllowed returns false. So the same omission has three different outcomes, and one of them is silent.

The compiler does not help here either. Each switch has a discard arm, so a new enum member without an arm draws no exhaustiveness warning. Dropping the discards would not fully solve it, since an enum can hold undeclared numeric values, and it would still leave the facts in separate places.

I therefore want one row per route, holding the path, the cap, the allowed methods and, where there is one, the minimum ID. The row is a small record, PhoneLcuRouteRules, and the rows sit in a dictionary keyed by the route. The members of PhoneLcuEndpoint keep their names and signatures and become short lookups. That matters because the League client code reads Path and MaxResponseBytes, calls IsAllowed before it goes on, and takes endpoints from the static properties.

I considered an array indexed by the numeric route value. It would be compact, but then reordering the enum would silently give a route another route's path. With a dictionary each row names its route, and a missing row is simply missing. I also considered storing these facts in the endpoint itself. The endpoint is a record struct that compares by Route and ID, and extra fields would take part in that comparison and enlarge every copy, so the facts are better kept outside it.

The methods need a set and not a single value, because PerkPages accepts both Get and Post. Making PhoneLcuMethod a flags enum would work, but it would change the numeric values of an enum only to suit this table. A params array in the record reads well in a row and holds one or two entries, so a linear search with Array.IndexOf is entirely adequate.

Unknown deserves care. At present IsAllowed rejects it because no arm mentions it. With rows, it is rejected because no row lists it, which is the same guarantee in another form. A careless row could break that, so the comment on Unknown should say that no row may list it. HttpMethodOf is described as safe for anything IsAllowed has passed, and that reasoning still holds under the same condition.

The ID rule fits in the row as a nullable MinimumID. A null value means that the route has a fixed path, and a set value means that the path ends in a slash and the ID follows. ChampSelectAction gets 0 and PerkPage gets 1, which for whole numbers is the same as the present test that the page ID is greater than 0. Both factories then go through one private helper comparing the ID with the minimum. If the helper were ever given a fixed route, the comparison with null would be false and it would return null, which is a sensible answer.

Take ChampSelectAction with ID 7. Today the factory tests 7 >= 0, Path joins "/lol-champ-select/v1/session/actions/" and "7", and the cap comes from the discard arm as 262144. With rows, the helper tests 7 against the minimum of 0, Path sees a minimum and appends the same digits under the invariant culture, and the cap is read from the row as 256 * KiB, which is again 262144. An action ID of -1 gives null both ways. PerkPage(0) is null today because 0 is not greater than 0, and stays null because 0 is below 1.

The one result that differs concerns a route with no description. If I imagine a new enum member that has been given nothing else, MaxResponseBytes returns 262144 for it today and will throw InvalidOperationException with the text "Unknown League endpoint.", the same text Path already uses. IsAllowed keeps returning false for it and must not throw, since it is the question a caller asks first. For that reason it uses its own lookup and not the throwing one. Every declared route gets a row, so no endpoint in use today meets the exception.

Initialisation order is worth a thought, since static tables can bite. The endpoint's static properties only store a route and an ID, so creating them does not touch the table. The table lives in a type of its own, and its initialiser needs nothing beyond constants and enum values. There is no cycle in which one could observe the other half built. The dictionary is private and is only read after it is filled, so concurrent lookups are safe.

I write the caps as multiples of KiB and MiB constants. The present code gives raw byte counts such as 2097152 and needs a comment to translate them, and that comment would have to be kept true by hand. With 2 * MiB in the row, the comment on MaxResponseBytes can shrink to what the row cannot say, which is that the method plays no part. The comment on the route enum points readers to Path for the paths, and it should point to the rows instead, because that is where a new route is now described.

The most useful test walks every declared PhoneLcuRoute and asks for its rules, so that a member without a row fails at once and not when first used. Beside it I would pin the full set of allowed pairs by trying every method against every endpoint, with Unknown always refused. A table of expected paths and caps per endpoint would guard against a slip in moving the values, in particular the four write routes at 262144. The ID bounds need -1, 0 and 1 for both factories, since 0 is exactly where the two differ.

@@ -3,8 +3,10 @@
  * obtain a PhoneLcuEndpoint from a static property or one of the two ID factories, then check it
  * with IsAllowed. For an allowed pair, HttpMethodOf gives the verb, Path gives the request path
  * and MaxResponseBytes gives the byte cap for that route. PhoneLcuTimeouts carries two time spans,
- * and PhoneLcuResponse is a closed set of result kinds.
+ * and PhoneLcuResponse is a closed set of result kinds. Paths, byte caps, allowed methods and ID
+ * minimums all come from the rows of PhoneLcuRouteRules, one row for each route.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 
@@ -45,65 +47,40 @@
     /// path "/lol-champ-select/v1/session/actions/7".
     /// </summary>
     public static PhoneLcuEndpoint? ChampSelectAction(long actionID) =>
-        actionID >= 0 ? new PhoneLcuEndpoint(PhoneLcuRoute.ChampSelectAction, actionID) : null;
+        WithID(PhoneLcuRoute.ChampSelectAction, actionID);
 
     /// <summary>
     /// Unlike ChampSelectAction, zero is rejected here, so only page IDs of 1 or more produce an
     /// endpoint.
     /// </summary>
     public static PhoneLcuEndpoint? PerkPage(long pageID) =>
-        pageID > 0 ? new PhoneLcuEndpoint(PhoneLcuRoute.PerkPage, pageID) : null;
-
-    /// <summary>
-    /// Invariant culture keeps the ID as plain digits whatever the thread culture is. Every
-    /// declared route has an arm, so the throw is reached only by an undeclared numeric route
-    /// value.
-    /// </summary>
-    public string Path =>
-        Route switch
+        WithID(PhoneLcuRoute.PerkPage, pageID);
+
+    /// <summary>
+    /// A route without a MinimumID takes no ID, and the comparison with null then gives null.
+    /// </summary>
+    private static PhoneLcuEndpoint? WithID(PhoneLcuRoute route, long id) =>
+        id >= PhoneLcuRouteRules.Of(route).MinimumID ? new PhoneLcuEndpoint(route, id) : null;
+
+    /// <summary>
+    /// Invariant culture keeps the ID as plain digits whatever the thread culture is. The ID is
+    /// appended only on routes that set a MinimumID.
+    /// </summary>
+    public string Path
+    {
+        get
         {
-            PhoneLcuRoute.GameflowPhase => "/lol-gameflow/v1/gameflow-phase",
-            PhoneLcuRoute.GameflowSession => "/lol-gameflow/v1/session",
-            PhoneLcuRoute.CurrentSummoner => "/lol-summoner/v1/current-summoner",
-            PhoneLcuRoute.ChampSelectSession => "/lol-champ-select/v1/session",
-            PhoneLcuRoute.PickableChampionIDs => "/lol-champ-select/v1/pickable-champion-ids",
-            PhoneLcuRoute.BannableChampionIDs => "/lol-champ-select/v1/bannable-champion-ids",
-            PhoneLcuRoute.ChampionSummary => "/lol-game-data/assets/v1/champion-summary.json",
-            PhoneLcuRoute.ChampSelectAction =>
-                "/lol-champ-select/v1/session/actions/" + ID.ToString(CultureInfo.InvariantCulture),
-            PhoneLcuRoute.MySelection => "/lol-champ-select/v1/session/my-selection",
-            PhoneLcuRoute.PerkPages => "/lol-perks/v1/pages",
-            PhoneLcuRoute.PerkPage => "/lol-perks/v1/pages/" + ID.ToString(CultureInfo.InvariantCulture),
-            PhoneLcuRoute.PerkInventory => "/lol-perks/v1/inventory",
-            PhoneLcuRoute.ReadyCheck => "/lol-matchmaking/v1/ready-check",
-            PhoneLcuRoute.ReadyCheckAccept => "/lol-matchmaking/v1/ready-check/accept",
-            _ => throw new InvalidOperationException("Unknown League endpoint."),
-        };
-
-    /// <summary>
-    /// The cap depends only on Route. Small lists, the summoner, the inventory and the ready check
-    /// get 64 KiB; the gameflow session, champ-select session and champion summary get 2 MiB; and
-    /// perk pages get 1 MiB. The four write routes (ChampSelectAction, MySelection, PerkPage,
-    /// ReadyCheckAccept) fall to the 256 KiB default.
-    /// </summary>
-    public int MaxResponseBytes =>
-        Route switch
-        {
-            PhoneLcuRoute.GameflowPhase => 1024,
-            PhoneLcuRoute.CurrentSummoner =>
-                65536,
-            PhoneLcuRoute.PickableChampionIDs or PhoneLcuRoute.BannableChampionIDs =>
-                65536,
-            PhoneLcuRoute.PerkInventory =>
-                65536,
-            PhoneLcuRoute.ReadyCheck =>
-                65536,
-            PhoneLcuRoute.GameflowSession or PhoneLcuRoute.ChampSelectSession
-                or PhoneLcuRoute.ChampionSummary =>
-                2097152,
-            PhoneLcuRoute.PerkPages => 1048576,
-            _ => 262144,
-        };
+            var rules = PhoneLcuRouteRules.Of(Route);
+            return rules.MinimumID is null
+                ? rules.Path
+                : rules.Path + ID.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// The cap depends only on Route, so PerkPages has the same one for Get and Post.
+    /// </summary>
+    public int MaxResponseBytes => PhoneLcuRouteRules.Of(Route).MaxResponseBytes;
 
     /// <summary>
     /// This is an allow-list keyed only on method and route, so the ID is not checked. PerkPages
@@ -111,25 +88,7 @@
     /// Unknown, is false.
     /// </summary>
     public static bool IsAllowed(PhoneLcuMethod method, PhoneLcuEndpoint endpoint) =>
-        (method, endpoint.Route) switch
-        {
-            (PhoneLcuMethod.Get, PhoneLcuRoute.GameflowPhase) => true,
-            (PhoneLcuMethod.Get, PhoneLcuRoute.GameflowSession) => true,
-            (PhoneLcuMethod.Get, PhoneLcuRoute.CurrentSummoner) => true,
-            (PhoneLcuMethod.Get, PhoneLcuRoute.ChampSelectSession) => true,
-            (PhoneLcuMethod.Get, PhoneLcuRoute.PickableChampionIDs) => true,
-            (PhoneLcuMethod.Get, PhoneLcuRoute.BannableChampionIDs) => true,
-            (PhoneLcuMethod.Get, PhoneLcuRoute.ChampionSummary) => true,
-            (PhoneLcuMethod.Patch, PhoneLcuRoute.ChampSelectAction
-                or PhoneLcuRoute.MySelection) => true,
-            (PhoneLcuMethod.Get, PhoneLcuRoute.PerkPages) => true,
-            (PhoneLcuMethod.Put, PhoneLcuRoute.PerkPage) => true,
-            (PhoneLcuMethod.Post, PhoneLcuRoute.PerkPages) => true,
-            (PhoneLcuMethod.Get, PhoneLcuRoute.PerkInventory) => true,
-            (PhoneLcuMethod.Get, PhoneLcuRoute.ReadyCheck) => true,
-            (PhoneLcuMethod.Post, PhoneLcuRoute.ReadyCheckAccept) => true,
-            _ => false,
-        };
+        PhoneLcuRouteRules.Allows(endpoint.Route, method);
 
     /// <summary>
     /// IsAllowed never passes Unknown, so an endpoint that passed it never reaches the throw here.
@@ -145,6 +104,59 @@
         };
 }
 
+/// <summary>
+/// Everything particular to one route. Path is the whole request path, or ends in a slash for the
+/// ID to follow when MinimumID is set. Methods is the complete list the route accepts.
+/// </summary>
+internal sealed record PhoneLcuRouteRules(
+    string Path, int MaxResponseBytes, params PhoneLcuMethod[] Methods)
+{
+    private const int KiB = 1024;
+    private const int MiB = 1024 * KiB;
+
+    private static readonly Dictionary<PhoneLcuRoute, PhoneLcuRouteRules> Table = new()
+    {
+        [PhoneLcuRoute.GameflowPhase] = new("/lol-gameflow/v1/gameflow-phase", 1 * KiB, PhoneLcuMethod.Get),
+        [PhoneLcuRoute.GameflowSession] = new("/lol-gameflow/v1/session", 2 * MiB, PhoneLcuMethod.Get),
+        [PhoneLcuRoute.CurrentSummoner] =
+            new("/lol-summoner/v1/current-summoner", 64 * KiB, PhoneLcuMethod.Get),
+        [PhoneLcuRoute.ChampSelectSession] = new("/lol-champ-select/v1/session", 2 * MiB, PhoneLcuMethod.Get),
+        [PhoneLcuRoute.ChampSelectAction] =
+            new("/lol-champ-select/v1/session/actions/", 256 * KiB, PhoneLcuMethod.Patch) { MinimumID = 0 },
+        [PhoneLcuRoute.MySelection] =
+            new("/lol-champ-select/v1/session/my-selection", 256 * KiB, PhoneLcuMethod.Patch),
+        [PhoneLcuRoute.PickableChampionIDs] =
+            new("/lol-champ-select/v1/pickable-champion-ids", 64 * KiB, PhoneLcuMethod.Get),
+        [PhoneLcuRoute.BannableChampionIDs] =
+            new("/lol-champ-select/v1/bannable-champion-ids", 64 * KiB, PhoneLcuMethod.Get),
+        [PhoneLcuRoute.ChampionSummary] =
+            new("/lol-game-data/assets/v1/champion-summary.json", 2 * MiB, PhoneLcuMethod.Get),
+        [PhoneLcuRoute.PerkInventory] = new("/lol-perks/v1/inventory", 64 * KiB, PhoneLcuMethod.Get),
+        [PhoneLcuRoute.PerkPages] =
+            new("/lol-perks/v1/pages", 1 * MiB, PhoneLcuMethod.Get, PhoneLcuMethod.Post),
+        [PhoneLcuRoute.PerkPage] =
+            new("/lol-perks/v1/pages/", 256 * KiB, PhoneLcuMethod.Put) { MinimumID = 1 },
+        [PhoneLcuRoute.ReadyCheck] = new("/lol-matchmaking/v1/ready-check", 64 * KiB, PhoneLcuMethod.Get),
+        [PhoneLcuRoute.ReadyCheckAccept] =
+            new("/lol-matchmaking/v1/ready-check/accept", 256 * KiB, PhoneLcuMethod.Post),
+    };
+
+    /// <summary>The smallest ID the route accepts, or null when its path carries no ID.</summary>
+    public long? MinimumID { get; init; }
+
+    /// <summary>
+    /// Every declared route has a row, so the throw is reached only by a route nobody described.
+    /// </summary>
+    public static PhoneLcuRouteRules Of(PhoneLcuRoute route) =>
+        Table.TryGetValue(route, out var rules)
+            ? rules
+            : throw new InvalidOperationException("Unknown League endpoint.");
+
+    /// <summary>Unlike Of, a route without a row does not throw here; it allows nothing.</summary>
+    public static bool Allows(PhoneLcuRoute route, PhoneLcuMethod method) =>
+        Table.TryGetValue(route, out var rules) && Array.IndexOf(rules.Methods, method) >= 0;
+}
+
 internal sealed record PhoneLcuTimeouts(TimeSpan Resource, TimeSpan Idle)
 {
     /// <summary>
@@ -176,7 +188,7 @@
 {
     /// <summary>
     /// Unknown is 0, so an unset or default method value falls on the one member that IsAllowed
-    /// rejects.
+    /// rejects. That holds because no row of PhoneLcuRouteRules lists it, and none may.
     /// </summary>
     Unknown,
     Get,
@@ -185,7 +197,10 @@
     Patch,
 }
 
-/// <summary>The League client routes the phone part reads and writes (paths in <see cref="PhoneLcuEndpoint.Path"/>).</summary>
+/// <summary>
+/// The League client routes the phone part reads and writes. Each member needs a row in
+/// <see cref="PhoneLcuRouteRules"/>, which gives its path, byte cap, methods and ID minimum.
+/// </summary>
 internal enum PhoneLcuRoute
 {
     GameflowPhase,
